There is no way to get the full modification history of one operation. The lookup by operation number also requires an item, so a caller who wants every change made to an operation must already know which items changed and query each one. Provide a lookup that takes just the operation number and returns all its modifications, oldest first. Existing lookups must keep behaving as they do.

Each row of O_OPERATION_MODRECORD holds the old and new value of one item for an operation, with a modification time and an operator. The natural question for such a table is what happened to this operation, and in what order. The ArrayList overload of FindByPrimaryKey comes closest, but it matches on ITEM and OPERATIONNO together: KeyValue[0] is the operation number and KeyValue[1] the item. Callers also have a lookup by a single key value and FindAll, which probably reads the whole table, so neither is a good way to one operation's history.

Take operation 1001 with three records: item A changed at 09:00, item B at 09:30, and A again at 10:00. Today a KeyValue of 1001 and A gives the two A rows. The B row needs a second call, which the caller can only make if they know B was touched, and the two results then have to be merged by time. With FindByOperationNo, passing 1001 gives A, B, A in a single table. Passing 1002, which has no records, gives a DataSet with an empty table, because the query simply matches nothing.

I prefer a separate method to stretching FindByPrimaryKey. Letting a missing or null item mean "all items" would blur a contract that currently asks for both values. Another overload of the same name would be worse: callers already pass a lone key value to FindByPrimaryKey, and a string overload could quietly capture some of those calls and read the key as an operation number. A distinct name leaves every existing call bound to the method it uses now.

The order belongs in the SQL, since a history without a defined order is of little use. MODTIME alone is not enough: several items changed in one go may well carry the same time, and the database could then return them in any sequence. Adding LID, the key of the table, as second sort column makes the result repeatable, though for equal times it does not claim to show which change came first. Where a row without a MODTIME lands depends on the database, and I leave that alone. The method selects the same eight columns that describe a record and fills a table named O_OPERATION_MODRECORD, so the result can be edited and handed to the write methods, as the class comment says of the finders. That comment should also mention the ordering.

A test should store records for two operations, with mixed items and insertion out of time order, and check that only the requested operation comes back, that all its items are present, that times ascend and that equal times fall back to LID. It should also cover an unknown operation number. The rules class that calls this one probably needs a matching pass-through before higher layers can use the lookup; that is a separate step.

@@ -5,7 +5,8 @@
  * in finally. Because of this, the object passed to the constructor is replaced on the first call.
  * The write methods take a DataSet and run one statement per row of its O_OPERATION_MODRECORD
  * table. The finders return a DataSet whose table has that same name, so it can be edited and
- * passed back.
+ * passed back. FindByOperationNo gives the modification history of one operation, sorted by
+ * MODTIME.
  */
 using System;
 using System.Data;
@@ -154,6 +155,42 @@
 		}
 
 		/// <summary>
+		/// Returns every modification of one operation, all items together, oldest first. Rows
+		/// with the same MODTIME are sorted by LID, so the order is repeatable. An operation
+		/// without modifications gives an empty table.
+		/// </summary>
+		public DataSet FindByOperationNo(object operationNo)
+		{
+			try
+			{
+				data = DataAccessFactory.instance.CreateDataAccess();
+				data.Open();
+
+				string strSql = "SELECT OPERATIONNO,INHOSID,ITEM,OLDVALUE,NEWVALUE,MODTIME,OPERATOR,LID" +
+						 " FROM O_OPERATION_MODRECORD " +
+						 " WHERE " +
+						 " OPERATIONNO=@OPERATIONNO" +
+						 " ORDER BY MODTIME,LID";
+
+				QueryParameterCollection collec = new QueryParameterCollection(1);
+				collec.Add("@OPERATIONNO", operationNo);
+
+				DataSet dataSet = new DataSet();
+				data.ExecuteDataset(strSql, collec, dataSet, "O_OPERATION_MODRECORD");
+				return dataSet;
+
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+			finally
+			{
+				data.Close();
+			}
+		}
+
+		/// <summary>
 		/// This overload matches on ITEM and OPERATIONNO, not LID. KeyValue[0] must be the
 		/// operation number and KeyValue[1] the item, and the result can hold several rows.
 		/// </summary>
